When a message flag appears more than once in the list, CreateMessageFlag counts it twice, and the resulting mask describes a different flag: [Read, Read] is read back as Unmodified. A repeated flag should have the same effect as listing it once, so that messages never carry a state nobody asked for.

CreateMessageFlag walks the list and builds the mask by addition. Each flag stands for a single bit, so the sum is a correct mask only while every flag occurs at most once. The comment above the accumulator admits the flaw: [Read, Read] gives 2, and ParseMessageFlags reads 2 as Unmodified. Nothing in the IList parameter type rules out repeats, so a caller that appends Read to a list already holding it silently loses Read and gains another flag.

The obvious alternative is to combine the values with bitwise OR. That gives the same masks, but the combining step sits in each branch of the per-flag chain, so every branch would have to change, and one missed branch would keep the fault for that flag alone. I prefer a single check at the top of the loop: if the first position of the flag, as IndexOf reports it, is not the current position, its bit is already counted and the loop moves on. This covers all flags at once and leaves the values alone. The repeated search makes the work quadratic in the list length, which should not matter for lists of message flags.

With [Read, Read], the present code gives 1 + 1 = 2. With the check, the second entry has first position 0 while the index is 1, so it is skipped and the result is 1. With [Read, HasAttachment, Read], the present sum is 18, which is the bits for HasAttachment and Unmodified; it becomes 17, the same as for [Read, HasAttachment].

Lists without repeats never meet the skip, so their masks stay as they are. An empty list still gives 0, and null still fails at the Count read before IndexOf is reached. The comment describing double counting becomes false and has to be rewritten, and the summary should state the rule for repeats. A test should pin down both examples, with the repeat adjacent and with another flag in between, plus one list of distinct flags.

@@ -147,12 +147,13 @@
         /// Rebuilds the bit mask by adding each flag's bit value, using the same values that
         /// ParseMessageFlags tests. For example, [Read, HasAttachment] gives 1 + 16 = 17, which
         /// parses back as [HasAttachment, Read]. An empty list gives 0. Passing null throws a
-        /// NullReferenceException at the Count read. Values not named in the chain add nothing.
+        /// NullReferenceException at the Count read. Values not named in the chain add nothing. A
+        /// flag listed more than once counts only once, so [Read, Read] gives 1.
         /// </summary>
         internal static uint CreateMessageFlag(IList<MessageFlag> flags)
         {
-            // Uses addition rather than bitwise OR, so a flag listed twice is counted twice. For
-            // example, [Read, Read] gives 2, and ParseMessageFlags reads 2 as Unmodified.
+            // Each distinct flag is added exactly once and every flag has its own bit, so the sum
+            // is the same as a bitwise OR of the values.
             uint value = 0;
 
             // Walks the list by index through IList, so any IList implementation is accepted and
@@ -160,6 +161,14 @@
             for (int i = 0; i < flags.Count; i++)
             {
                 MessageFlag flag = flags[i];
+
+                // IndexOf gives the first position of this flag. If that is not the current one,
+                // the bit is already in the mask, and adding it again would carry into the bit of
+                // another flag.
+                if (flags.IndexOf(flag) != i)
+                {
+                    continue;
+                }
 
                 if (flag == MessageFlag.Associated)
                 {
